Reading a saved chart always takes over everything that ties it to its file: its guid, the file's created and modified dates, and its Excel source link. A saved chart therefore can't serve as the starting point for a new one. The result carries the same guid as the first chart, stays linked to the same Excel range, and a standalone read overwrites the presentation's dates. Callers need an opt-in way to read a chart as a new one, with its own guid, no Excel link and the presentation's dates left alone. Reads that don't ask for this must behave as they do now.

ReadChart2 treats every document as the chart it was when it was saved. It reads the guid attribute and gives that value to the chart, and it generates a fresh Guid only when the attribute is missing or malformed. That is right for opening a file. It is wrong for someone who wants to use a saved chart as the basis for another, because both charts then claim the same identity and nothing in the result tells them apart.

The dates have the same problem on the standalone path. When presentationInfo is null, datecreated and lastmodified go straight into Session.Presentation.DateCreated and DateModified. A caller who only wants the chart's content still has the session's presentation take on the age of the file it came from. That is a side effect on shared state, and the caller has no way to decline it.

The Excel source is the third tie, and the one with the most practical weight. The name, range, range GUID, time and address are copied onto the chart, along with three flags for automatic update, overwritten data and update on open. A chart meant to be new therefore points at the first chart's range under the first chart's range GUID. If automatic update is on, later refreshes probably change both charts together.

So I want an option on the converter that says the document is being read as a new chart. A settable property fits better than another parameter, since ReadChart2 is public and its two arguments are already used elsewhere. One caller creates a converter and returns ReadChart2(chartDocument, presentationInfo) directly; it compiles unchanged and, with the property false by default, gets what it gets today.

The other obvious way is to let the caller clean up the returned chart by assigning a new GUID and blanking the Excel members. That would work for the chart itself but not for the dates, because the presentation's earlier values are already gone by the time ReadChart2 returns. It would also make every caller know the full list of Excel members, and a forgotten one would leave half a link. The decision belongs where the attributes are read.

What makes this cheap is that the reader already has an answer for each of these attributes being absent. No guid means a fresh Guid, no date means the presentation keeps its own, and a missing Excel attribute means an empty string. I don't need a second set of rules for a new chart; I only need these particular attributes to look absent. A small private method that reads one of them, and returns an empty string when the option is on, does that.

Take a standalone chart with guid="3f2504e0-4f89-11d3-9a0c-0305e82c3301" and datecreated="2004-03-01T09:00:00Z". Today, reading it twice gives two charts with that same GUID, and DateCreated becomes that moment in local time. With the option on, the attribute comes back empty, so IsNullOrEmpty is true and each read calls Guid.NewGuid. The date check fails as well, and DateCreated keeps the value the presentation had before.

For the link, suppose the element has name="Budget.xlsx", range="Sales", address="A1:C9" and ExcelDataSourceAutoUpdate="true", and the saved range list maps Sales to A1:D9. Today the chart ends up with that name and range, automatic update on, and the address A1:D9, because the list wins over the attribute. With the option on, the name, range and address are empty strings and ExcelDataSourceAutoUpdate is false, since an empty string is not "true".

The range GUID needs a second look, because an empty one is filled in when the chart has a source name or a range. For a new chart both are empty, so that condition is false and the GUID stays empty. That is the right state for an unlinked chart, and it falls out of the existing check without touching it.

The saved range list can't be left to the same trick. It comes from its own elements, and its lookup uses the chart's range name as the key. With an empty range, a saved entry without a Name would still match and hand the new chart an address. A repeated Name would also make SortedList.Add throw over a list the new chart has no use for. So the whole block should run only when the option is off.

The output fonts sit right beside the dates and also go into the presentation, but I leave them alone. They describe how the chart looks, and a chart based on another should look like it. The width and height stay for the same reason. The line I draw is between what the chart contains or looks like and what says which file or workbook it came from; only the second group is dropped.

One small consequence should be known. With the option on, a malformed date no longer reaches XmlConvert.ToDateTime, so it can't stop the read, and a malformed guid was harmless already. I think that is correct, because a value that is deliberately ignored shouldn't be able to fail the load. With the option off, a bad date behaves exactly as before.

When the chart is read as part of a presentation, the dates branch isn't entered at all, so the option affects only the guid and the Excel source there. If a presentation refers to its charts by guid, a fresh one would probably break that reference, which still has to be checked before anyone sets the option on that path. The comments that say the file's dates go into the presentation, and the one on the guid, also need to mention the option, or they become wrong.

A test should read one document twice with the option on and check that the two GUIDs differ from each other and from the saved one, that all the Excel strings are empty and the three flags false, and that the presentation's dates haven't moved. It should include a range entry with an empty Name, to pin the address. The same document read with the option off should give the saved guid, the full link and the file's dates.

@@ -24,12 +24,21 @@
     public partial class ChartXmlConverter
     {
         /// <summary>
+        /// When true, ReadChart2 uses the document as the basis for a new chart: the chart gets a
+        /// fresh GUID, has no Excel source link, and the file's dates are not written into
+        /// Session.Presentation. Everything else is read as usual. The default is false, which
+        /// reads the chart as it was saved.
+        /// </summary>
+        public bool ReadAsNewChart { get; set; }
+
+        /// <summary>
         /// Reads the chart element's attributes and child elements into a new chart policy, running
         /// layout, recalculation and fit-test steps along the way. Returns null when
         /// HandleConvertException reports a problem between steps, and throws
         /// InvalidChartTypeException for Unknown or WizardNet types. With no presentationInfo, the
         /// file's dates, fonts and size are written into Session.Presentation. With
         /// presentationInfo, GetInfo runs first and the chart is sized from the presentation.
+        /// With ReadAsNewChart set, the saved guid, dates and Excel source are ignored.
         /// NoInlining keeps the JIT from inlining this method into its callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,11 +79,12 @@
 				throw new InvalidChartTypeException(chartSubType);
 			}
 
-			string attrib = chartIterator.Current.GetAttribute("guid", string.Empty);
+			string attrib = this.GetOriginAttribute(chartIterator.Current, "guid");
 
 			Guid chartGuid;
 			// A missing or malformed guid doesn't stop the load: the chart gets a fresh Guid
-			// instead, so it has a new identity each time it is read.
+			// instead, so it has a new identity each time it is read. ReadAsNewChart takes the
+			// same path, whatever guid the file holds.
 			if (string.IsNullOrEmpty(attrib) || !Guid.TryParse(attrib, out chartGuid))
 			{
 				chartGuid = Guid.NewGuid();
@@ -99,14 +109,15 @@
 
 			// Standalone path: dates and fonts from the file go into Session.Presentation, and the
 			// chart size comes from width/height, with each missing attribute left at 0.
+			// With ReadAsNewChart the presentation keeps its own dates; the fonts are still taken.
 			// InitializeChartData runs after Size is set in both branches.
 			if (presentationInfo == null)
 			{
-				attrib = chartIterator.Current.GetAttribute("datecreated", string.Empty);
+				attrib = this.GetOriginAttribute(chartIterator.Current, "datecreated");
 				if (attrib != string.Empty)
 					Session.Presentation.DateCreated = XmlConvert.ToDateTime(attrib, XmlDateTimeSerializationMode.Local);
 
-				attrib = chartIterator.Current.GetAttribute("lastmodified", string.Empty);
+				attrib = this.GetOriginAttribute(chartIterator.Current, "lastmodified");
 				if (attrib != string.Empty)
 					Session.Presentation.DateModified = XmlConvert.ToDateTime(attrib, XmlDateTimeSerializationMode.Local);
 
@@ -234,12 +245,13 @@
 			if (this.chart is BubbleChartPolicy)
 				(this.chart as BubbleChartPolicy).DrawBubbleBorder = NodeExt.Get<bool>(chartIterator, "DrawBubbleBorder", true);
 
-			// Missing Excel source attributes come back as empty strings.
-			excelSourceName = chartIterator.Current.GetAttribute("name", string.Empty);
+			// Missing Excel source attributes come back as empty strings. With ReadAsNewChart all
+			// of them do, which leaves the chart without a link to the saved workbook range.
+			excelSourceName = this.GetOriginAttribute(chartIterator.Current, "name");
 			this.chart.ExcelDataSourceName = excelSourceName;
-			excelSourceName = chartIterator.Current.GetAttribute("range", string.Empty);
+			excelSourceName = this.GetOriginAttribute(chartIterator.Current, "range");
 			this.chart.ExcelDataSourceRange = excelSourceName;
-			excelSourceName = chartIterator.Current.GetAttribute("ExcelDataSourceRangeGUID", string.Empty);
+			excelSourceName = this.GetOriginAttribute(chartIterator.Current, "ExcelDataSourceRangeGUID");
 			this.chart.ExcelDataSourceRangeGUID = excelSourceName;
 			// A range GUID is filled in only when the chart has a source name or range but no
 			// saved GUID. This keeps a linked chart from having an empty GUID.
@@ -248,33 +260,37 @@
 				if (this.chart.ExcelDataSourceName != "" || this.chart.ExcelDataSourceRange != "")
 					this.chart.ExcelDataSourceRangeGUID = new Guid().ToString();
 			}
-			excelSourceName = chartIterator.Current.GetAttribute("time", string.Empty);
+			excelSourceName = this.GetOriginAttribute(chartIterator.Current, "time");
 			this.chart.ExcelDataSourceRangeTime = excelSourceName;
-			excelSourceName = chartIterator.Current.GetAttribute("address", string.Empty);
+			excelSourceName = this.GetOriginAttribute(chartIterator.Current, "address");
 			this.chart.ExcelDataSourceRangeAddress = excelSourceName;
-			excelSourceName = chartIterator.Current.GetAttribute("ExcelDataSourceAutoUpdate", string.Empty);
+			excelSourceName = this.GetOriginAttribute(chartIterator.Current, "ExcelDataSourceAutoUpdate");
 			// These three flags are true only for the exact text "true". Values such as "True" or
 			// "1" read as false, unlike the XmlConvert.ToBoolean reads elsewhere.
 			this.chart.ExcelDataSourceAutoUpdate = excelSourceName == "true";
-			excelSourceName = chartIterator.Current.GetAttribute("ExcelDataSourceDataOverwritten", string.Empty);
+			excelSourceName = this.GetOriginAttribute(chartIterator.Current, "ExcelDataSourceDataOverwritten");
 			this.chart.ExcelDataSourceDataOverwritten = excelSourceName == "true";
-			excelSourceName = chartIterator.Current.GetAttribute("ExcelDataSourceUpdateOnOpen", string.Empty);
+			excelSourceName = this.GetOriginAttribute(chartIterator.Current, "ExcelDataSourceUpdateOnOpen");
 			this.chart.ExcelDataSourceUpdateOnOpen = excelSourceName == "true";
 
 			// Maps each saved range Name to its Address. SortedList.Add throws on a repeated Name.
 			// When the chart's range name appears in the list, that address replaces the "address"
-			// attribute read above.
-			SortedList rangeAddresses = new SortedList();
-			patternIterator = iterator.Select("*/exceldatasourceranges/range");
-			if (patternIterator != null)
-			{
-				while (patternIterator.MoveNext())
+			// attribute read above. A new chart has no range name, so the list is skipped for it;
+			// otherwise an entry with an empty Name would still give it an address.
+			if (!this.ReadAsNewChart)
+			{
+				SortedList rangeAddresses = new SortedList();
+				patternIterator = iterator.Select("*/exceldatasourceranges/range");
+				if (patternIterator != null)
 				{
-					rangeAddresses.Add(patternIterator.Current.GetAttribute("Name", string.Empty), patternIterator.Current.GetAttribute("Address", string.Empty));
+					while (patternIterator.MoveNext())
+					{
+						rangeAddresses.Add(patternIterator.Current.GetAttribute("Name", string.Empty), patternIterator.Current.GetAttribute("Address", string.Empty));
+					}
 				}
-			}
-			if (rangeAddresses.Count > 0 && rangeAddresses.ContainsKey(this.chart.ExcelDataSourceRange))
-				this.chart.ExcelDataSourceRangeAddress = (string)rangeAddresses[this.chart.ExcelDataSourceRange];
+				if (rangeAddresses.Count > 0 && rangeAddresses.ContainsKey(this.chart.ExcelDataSourceRange))
+					this.chart.ExcelDataSourceRangeAddress = (string)rangeAddresses[this.chart.ExcelDataSourceRange];
+			}
 
             // True only inside a presentation whose XmlNumberFormat text contains
             // THOUSANDSEPARATOR. With no presentation it is always false.
@@ -611,5 +627,18 @@
 			this.chart = null;
             return result;
         }
+
+        /// <summary>
+        /// Reads an attribute that ties the chart to its file: the guid, the dates or the Excel
+        /// source. With ReadAsNewChart set it returns an empty string, the same result as for a
+        /// missing attribute, so the caller's fallback for a missing value applies.
+        /// </summary>
+        private string GetOriginAttribute(XPathNavigator chartElement, string name)
+        {
+            if (this.ReadAsNewChart)
+                return string.Empty;
+
+            return chartElement.GetAttribute(name, string.Empty);
+        }
     }
 }
